The prompt for an unfinished tournament mission describes at most two prizes. When a mission awards three or more, everything after the second is silently left out, so players are told they will win less than they actually will. The prompt should mention every prize, in order, using the translated texts we already have. Because the label may be small, whoever opens the page should also be able to limit how many prizes are spelled out for that one visit, with a short count of the rest. Missions with one or two prizes must read exactly as today unless a limit is set.

InitPage builds the prompt in two branches. With exactly one prop it formats "@missionPrizePrompt" with the progress target, the entry fee, one amount and one name. With anything more it formats "@missionPrizePrompt2" with the same first two values and then the amounts and names of missionProps[0] and missionProps[1]. The else branch covers two, three or ten props alike, and its own comment admits that only the first two are described. Nothing on screen hints that a third exists.

Take a mission with three props: 5 Cash with the symbol "$", 100 Coins with "G", and 20 Points with "P". Under the present code the last four format arguments are "$5", "Cash", "G100" and "Coins". The Points prize reaches neither the text nor any other part of the branch, so the player sees a smaller reward than the mission holds.

The cause is the shape of the translated text rather than a faulty index. The second key takes two amount and name pairs, and the code fills precisely those. A key for three prizes would only move the gap to four, and every language would need a new entry in data that lives elsewhere. I want something that works with the two keys already in use and has no fixed upper bound.

The way through is to treat the two pairs as the first and the last listed prize, and to let the first name argument also carry whatever lies between them. For the example the arguments become "$5", "Cash, G100 Coins", "P20" and "Points". If the translation places each amount directly before its name and joins the pairs with a word like "and", that reads "$5 Cash, G100 Coins and P20 Points". The prizes keep the order the mission gives them.

I considered joining all the prizes into one string and passing it through the single-prize text instead. That text still wants an amount and a name separately, so the joined list would sit in the name slot without any conjunction, and missions with two prizes would change their wording for no reason. Keeping the two-prize text for every list of two or more leaves those missions on the path they already use.

With exactly two props, the last listed prize is missionProps[1], the loop over middle prizes runs zero times, and both additions to the names are empty strings. The six arguments therefore format to the same text as now. With one prop, the single-prize text gets the same amount and name. The amount itself is still the result of GetCurrencySymbol followed by PropAmount, only produced in one helper instead of three separate expressions.

Listing everything has a cost: a mission with many prizes may produce more text than the label can hold. I can't pick a sensible number for every screen, so the limit belongs to the caller, as a public field beside entryFee and set before entry in the same way. Zero is the default and means no limit. I let negative values mean the same, because there is no useful reading of a negative number of prizes and a harmless fallback beats an index error.

When a limit does hide prizes, dropping them silently would bring back the very problem I am solving. The final name gets a short suffix such as " +1" giving the number left out. A figure with a plus sign needs no translation, whereas a phrase like "and more" would need a new language key. With a limit of 2, the example gives "$5", "Cash", "G100" and "Coins +1". With a limit of 1 it switches to the single-prize text with "$5" and "Cash +2".

A limit of one deserves care because two props with that limit also use the single-prize text. That is why the choice between the two texts has to depend on how many prizes are listed and not on how many the mission has. Had I kept testing missionProps.Count, a limit of one would have reached the two-pair text with the first and last prize being the same item, and the player would read the same reward twice.

The limit should last for one visit only. TournamentListPage pushes this page by name, and a page instance is probably reused between visits, so a limit left behind by one opener could shorten the prompt for another that never asked for it. onExit already clears state from the visit, which makes it the natural place to return the limit to zero. I leave entryFee alone there, since callers may rely on it staying as they set it.

The separator is a comma and a space, kept as a named constant so that it's easy to find. It is the one piece of punctuation here that isn't translated, and some languages would prefer another mark. I accept that for now, because the prize names and the surrounding sentence still come from their existing sources. What does need checking is that each translation of the two-prize text really puts an amount before its name, as the order of the arguments suggests.

The joined prizes go in as format arguments and never become part of the format string. That matters because a prize name containing a brace would otherwise be read as a placeholder and could make string.Format throw. Building the middle section by plain concatenation in a loop is fine too: it happens once when the prompt is set up, over a list that is probably only a handful of items long, so a builder would add an import for little gain.

An empty prop list keeps its present behaviour. The outer check on missionProps.Count still guards the whole block, so the prompt and the content toggles are left as they are, and the text is only built when there is at least one prop. This also guarantees that reading the first item is safe. A positive limit never makes the listed count fall below one, so the last index is valid as well.

A test should pin the prompt for one and two props without a limit, so the present wording is protected, and then for three and four props to show that the middle ones appear in order. Limits of 1, 2, exactly the prop count, above it, and below zero cover the boundaries: the last three must list everything with no plus sign. A final case should set a limit, leave the page, enter again without setting it, and expect the complete list. The file's opening comment also needs to describe the new behaviour, since it speaks of a single prize and of what onExit clears.

@@ -2,9 +2,10 @@
  * Runs the tournament mission prize popup and a small match-result panel. On entry the popup reads
  * the current mission from MissionsManager and caches its close tweens. It then either forwards
  * already-claimed props to a MultiplePrizeConfirmPage or, for an unfinished mission, shows a
- * prompt describing the prize. Every close path plays the mask and content tweens and pops the
- * page only after the longer of them has finished, and onExit clears the claimed data and click
- * registrations. MatchResultContent writes a result string into the home or away label and copies
+ * prompt describing its prizes: all of them, or the first few and a count of the rest when the
+ * caller sets a limit. Every close path plays the mask and content tweens and pops the page only
+ * after the longer of them has finished, and onExit clears the claimed data, click registrations
+ * and prize limit. MatchResultContent writes a result string into the home or away label and copies
  * a sprite given at construction.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Set by the caller before entry and inserted into the prize prompt text.
         /// </summary>
         public double entryFee;
+        /// <summary>
+        /// The most prizes the prompt spells out, set by the caller before entry; any others are
+        /// only counted. Zero or less lists every prize. It holds for one visit, as onExit resets it.
+        /// </summary>
+        public int maxListedPrizes = 0;
         Mission currentmission;
         List<MissionProp> missionProps;
         private DOTweenAnimation pageBGAnim;
@@ -33,6 +39,10 @@
         /// found on the mask and no closescale tween on the content is longer.
         /// </summary>
         private float delay = 0.3f;
+        /// <summary>
+        /// Put before each prize that stands between the first and the last listed one.
+        /// </summary>
+        private const string PrizeSeparator = ", ";
 
         public TournamentMissionPage()
         {
@@ -65,29 +75,70 @@
 
         void InitPage()
         {
-            string missionText = string.Empty;
             // With no props, the prompt and content toggles are left untouched.
             if (missionProps.Count > 0)
             {
-                if (missionProps.Count == 1)
-                {
-                    string currency = RedeemConfigPage.GetCurrencySymbol(missionProps[0].PropType);
-                    missionText = string.Format(LanguageController.GetString("@missionPrizePrompt"), currentmission.MaxProgress, entryFee, currency + missionProps[0].PropAmount, missionProps[0].PropName);
-                }
-                else
-                {
-                    // With two or more props only the first two are described, each amount
-                    // prefixed with its own currency symbol.
-                    string coins = RedeemConfigPage.GetCurrencySymbol(missionProps[0].PropType);
-                    string points = RedeemConfigPage.GetCurrencySymbol(missionProps[1].PropType);
-                    missionText = string.Format(LanguageController.GetString("@missionPrizePrompt2"), currentmission.MaxProgress, entryFee, coins + missionProps[0].PropAmount, missionProps[0].PropName, points + missionProps[1].PropAmount, missionProps[1].PropName);
-                }
-
-                getVar<Text>("promptText").text = missionText;
+                getVar<Text>("promptText").text = BuildPrizeText();
                 getVarNode("CollectContent").SetActive(false);
                 getVarNode("CanNotCollectContent").SetActive(true);
                 getVarNode("onConfirm").SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the prompt for a mission with at least one prop. One listed prize uses the
+        /// single-prize text, any larger number the two-prize text.
+        /// </summary>
+        string BuildPrizeText()
+        {
+            int listed = CountListedPrizes();
+            string suffix = GetUnlistedSuffix(missionProps.Count - listed);
+            MissionProp first = missionProps[0];
+            if (listed == 1)
+            {
+                return string.Format(LanguageController.GetString("@missionPrizePrompt"), currentmission.MaxProgress, entryFee, GetPrizeAmount(first), first.PropName + suffix);
+            }
+
+            // The two-prize text takes two amount and name pairs. They hold the first and the last
+            // listed prize, and the prizes in between follow the first name.
+            MissionProp last = missionProps[listed - 1];
+            string firstNames = first.PropName + GetMiddlePrizes(listed);
+            return string.Format(LanguageController.GetString("@missionPrizePrompt2"), currentmission.MaxProgress, entryFee, GetPrizeAmount(first), firstNames, GetPrizeAmount(last), last.PropName + suffix);
+        }
+
+        int CountListedPrizes()
+        {
+            if (maxListedPrizes <= 0 || maxListedPrizes > missionProps.Count)
+            {
+                return missionProps.Count;
+            }
+
+            return maxListedPrizes;
+        }
+
+        string GetMiddlePrizes(int listed)
+        {
+            // Empty when only two prizes are listed.
+            string middle = string.Empty;
+            for (int i = 1; i < listed - 1; i++)
+            {
+                middle += PrizeSeparator + GetPrizeAmount(missionProps[i]) + " " + missionProps[i].PropName;
+            }
+
+            return middle;
+        }
+
+        string GetUnlistedSuffix(int unlisted)
+        {
+            // A bare count such as " +2" needs no translation.
+            return unlisted > 0 ? " +" + unlisted : string.Empty;
+        }
+
+        string GetPrizeAmount(MissionProp prop)
+        {
+            // Each amount is prefixed with its own currency symbol.
+            string currency = RedeemConfigPage.GetCurrencySymbol(prop.PropType);
+            return currency + prop.PropAmount;
         }
 
         void InitializeObjects()
@@ -133,6 +184,8 @@
             // the same prize.
             MissionsManager.instance.ClearClaimedData();
             UnRegClickAllEvent();
+            // A limit set for this visit must not shorten the prompt for the next opener.
+            maxListedPrizes = 0;
         }
 
         void OnClose()
